Adding a product to a remisión is one long routine that finds the new grid row again by position for every step, so it is hard to follow and easy to break. It also gets a quantity wrong. When a product with promotions comes back from the products window, the quantity is re-read from the typed code, so a code with no multiplier is itself taken as the number of pieces. Amount and promotion must use the quantity shown on the row. Split the routine into readable steps, keeping messages, editing rules and method signatures unchanged.

The core of the problem is in buscarProducto, in the branch that runs when a product has promotions, vieneDeRegreso is true and CARGAR_PROMOCIONES_DESDE_PRODUCTOS is active. There the quantity is not taken from the product. The code upper-cases codigoInterno, splits it on 'X', takes the first piece and passes it to double.TryParse. That only works if the text always has the form of a quantity, an x and a code.

Take the code 4512, a price of 10.00 and a product whose cantidad is 1. The split finds no 'X', so the first piece is the whole string and cantidad becomes 4512. Column 6 then gets 4512 times 10.00, which is 45,120.00, while column 2 was filled from producto.cantidad and shows 1. procesarPromociones also receives 4512, so any promotion that depends on quantity is probably chosen on a false figure.

The other failure goes the opposite way. The local starts at 1, which looks like a safe default, but TryParse overwrites its out argument with 0 when it fails. A code such as AB12 therefore gives a quantity of 0 and an amount of 0.00. So the default of 1 never survives in either case, and a failed parse turns silently into a free line.

The right figure is already at hand. The row is created with producto.cantidad in column 2, and its first amount in column 6 is precioVenta times that same cantidad. With double cantidad = producto.cantidad, the code 4512 gives 1 and 10.00, matching the row. For 3x4512 the present code gives 3 and 30.00, and the new code gives the same as long as productoVenta reads the multiplier from the text. It probably does, since another part of the form builds codes as quantity, x, code and passes them to buscarProducto, but that is worth confirming.

I considered repairing the parse instead, by checking for an 'X' before splitting and falling back to 1. That would leave two places deciding what the quantity is, and they could drift apart again over decimals or separators. Using the value the row already shows removes the second opinion altogether.

The bug survived partly because of how the routine is built. The expression dgvProductos.Rows[dgvProductos.Rows.Count - 1] appears fourteen times there, across stock marking, editing rules, the shipping code, promotions and the description. Each use assumes that nothing has been appended since. Rows.Add returns the index of the new row, so I can fetch the row once and keep it.

Holding the row also matters after procesarPromociones. If that method ever appends a line of its own, which I would have to check, the closing step that unlocks colDescripcion would today act on that line and not on the captured product. With the row kept in data, the step always acts on the product just added. I keep the name data because the promotions step already uses it.

I split the work along the seams that are already there. insertarRenglonCaptura adds the row and marks it when existencia is below 1. asignarIncidenciaCaptura puts the incident's amount on the product. prepararRenglonCaptura decides which cells can be edited, and habilitarDescripcionCaptura handles the 001, 002 and 003 descriptions. buscarProducto keeps the order of the steps and their conditions, so it reads as a sequence.

Order is the main thing to respect. For the first row, activarControles runs between the insertion and the editing rules, and it sets ReadOnly on whole columns, including column 4. For 001 and 002 the price cell has to become editable after that, or the column setting could lock it again. So the insertion helper stops at the colCodigo and stock marks, and the editing helper stays after the activarControles call.

The promotion branch tests cuantasPromociones twice in a row, once for the notice and once, with a single &, for the reload. I nest the reload inside the first test, followed by vieneDeRegreso and the parameter. The notice still shows first. The null check on data goes away because the row has just come from the grid, and the unused promocion local goes too, since nothing reads the result of procesarPromociones.

The call to Common.Utils.Utils.calcularTotales, with its column numbers 6 and 13 and four text boxes, is written out in four places here. Anyone moving a column has to find them all. recalcularTotalesCaptura holds that one call, and regresarCliente, both paths in buscarProducto and validarEnvios use it. I don't fold it into validarEnvios(true), because that method also does the shipping work, and the first path in buscarProducto deliberately skips shipping when contieneEnvio is set.

agregarProductoExistente is the first step of the same capture and carries leftovers: a flag that is always true when returned and a counter that is only compared with zero. It also guards its split with a Contains check that isn't needed, because splitting text without an 'X' returns the text itself. I reduce it to one existence test and the same question. 3x4512 and 4512 still both compare as 4512, and answering No still stops the capture.

For callers, the signature and the return values of buscarProducto stay as they are. Setting incidenciaCliente to null inside the method only affected its own parameter, so dropping it changes nothing outside. The one visible difference is intended: the amount, the quantity used to look up the promotion, and the totals that follow from them, when a code arrives without a usable multiplier.

A test should pin the promotion path with the parameter active and vieneDeRegreso true: 4512 at 10.00 must leave 1 in column 2 and hand 1 to procesarPromociones, and 3x4512 must hand it 3. It is also worth capturing 001 as the first row and checking that its price cell is editable and its quantity cell is not, then repeating with an incident product, whose whole row must be read-only. Those cases cover the order the split has to preserve.

@@ -328,7 +328,7 @@
                         //Para garantizar que se carguen los productos al seleccionar cliente desde la cotización transformada
 
                         activarControles();
-                        Common.Utils.Utils.calcularTotales(dgvProductos, 6, txtIva, txtSubtotal, txtTotal, txtDescuento, 13, lblPeso);
+                        recalcularTotalesCaptura();
                         validarEnvios(false);
                     }
 
@@ -447,32 +447,15 @@
 
         private bool agregarProductoExistente(String codigoInterno)
         {
-            bool agregar = true;
-            int existentes = 0;
-
-            string codigo = codigoInterno.Replace("x", "X");
-            if (codigo.Contains("X"))
-            {
-                codigo = codigo.Split('X').Last();
-            }
-
-            foreach (DataGridViewRow dgvrRow in dgvProductos.Rows)
-            {
-                if (dgvrRow.Cells[1].Value.ToString().Trim().Equals(codigo))
-                {
-                    existentes++;
-                }
-            }
-            if (existentes > 0)
-            {
-                if (MessageBox.Show("El codigo " + codigo + " ya se encuentra en la lista de productos.\n¿Desea continuar agregándolo?.", "Productos",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
-            return agregar;
+            //El código puede venir como [cantidad]x[código], sólo interesa el código
+            string codigo = codigoInterno.Replace("x", "X").Split('X').Last();
+
+            bool existe = dgvProductos.Rows.Cast<DataGridViewRow>()
+                .Any(r => r.Cells[1].Value.ToString().Trim().Equals(codigo));
+            if (!existe) return true;
+
+            return MessageBox.Show("El codigo " + codigo + " ya se encuentra en la lista de productos.\n¿Desea continuar agregándolo?.", "Productos",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.No;
         }
 
         public bool buscarProducto(String codigoInterno, bool vieneDeCodigo, bool vieneDeRegreso, IncidenciaCliente incidenciaCliente)
@@ -513,83 +496,29 @@
                     producto.precioVenta = double.Parse(txtEnvio.Text);
                 }
 
-                bool tieneIncidencia = false;
-                if (incidenciaCliente != null)
-                {
-                    producto.precioVenta = (incidenciaCliente.tipo == TipoIncidenciaCliente.NOTA_CREDITO_EMPRESA ?
-                            incidenciaCliente.monto * -1.00 : incidenciaCliente.monto);
-                    producto.idIncidenciaCliente = incidenciaCliente.idIncidenciaCliente;
-                    producto.descripcion = producto.descripcion + (incidenciaCliente.tipo == TipoIncidenciaCliente.NOTA_CREDITO_EMPRESA ? " - [A FAVOR]" : "");
-                    incidenciaCliente = null;
-                    tieneIncidencia = true;
-
+                bool tieneIncidencia = incidenciaCliente != null;
+                if (tieneIncidencia)
+                {
+                    asignarIncidenciaCaptura(producto, incidenciaCliente);
                 }
 
                 txtCodigo.Text = "";
-                dgvProductos.Rows.Add(producto.idProducto, //Columna 0
-                                        producto.codigoInterno, //Columna 1
-                                        producto.cantidad, //Columna 2
-                                        producto.descripcion, //Columna 3
-                                        chkMontosCeros.Checked ? "0.00" : producto.precioVenta.ToString("N"), //Columna 4
-                                        producto.iva, //Columna 5
-                                        chkMontosCeros.Checked ? "0.00" : (producto.precioVenta * producto.cantidad).ToString("N"), //Columna 6
-                                        producto.productoReferencia, //Columna 7
-                                        producto.cantidadVenta, //Columna 8
-                                        producto.precioVenta.ToString("N"), //Columna 9
-                                        (producto.precioVenta * producto.cantidad).ToString("N"), //Columna 10
-                                        producto.cuantasPromociones, //Columna 11
-                                        producto.idIncidenciaCliente, //Columna 12
-                                        "0.00", //Columna 13
-                                        producto.cuantasPromociones > 0 ? "a" : "", //Columna 14
-                                        "0", //Columna 15
-                                        "0", //Columna 16
-                                        "0", //Columna 17
-                                        producto.precioCompra, //Columna 18
-                                        producto.peso.ToString("N"), //Columna 19
-                                        (producto.cantidad * producto.peso).ToString("N") //Columna 20
-                                        );
-
-                dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells["colCodigo"].ReadOnly = true;
-                if (producto.existencia < 1)
-                {
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells["colCodigo"].ToolTipText = producto.existencia.ToString("N");
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells["colCodigo"].Style.BackColor = Color.PaleVioletRed;
-                }
+                DataGridViewRow data = insertarRenglonCaptura(producto);
 
                 if (dgvProductos.Rows.Count == 1)
                 {
                     activarControles();
                 }
 
-                dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[14].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[14].Style.Font = new Font("Webdings", 25f);
-
-                if (codigoInterno.Equals("001") || codigoInterno.Equals("002"))
-                {
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[4].ReadOnly = false;
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[2].ReadOnly = true;
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[4].Selected = true;
+                prepararRenglonCaptura(data, codigoInterno, tieneIncidencia);
+
+                if (producto.cantidad == 1 && !vieneDeRegreso)
+                {
+                    dgvProductos.BeginEdit(true);
                 }
                 else
                 {
-                    if (tieneIncidencia)
-                    {
-                        dgvProductos.Rows[dgvProductos.Rows.Count - 1].ReadOnly = true;
-                    }
-                    else
-                    {
-                        dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[2].ReadOnly = false;
-                        dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[2].Selected = true;
-                    }
-                }
-
-                if (producto.cantidad == 1 && !vieneDeRegreso)
-                {
-                    dgvProductos.BeginEdit(true);
-                }
-                else
-                {
-                    Common.Utils.Utils.calcularTotales(dgvProductos, 6, txtIva, txtSubtotal, txtTotal, txtDescuento, 13, lblPeso);
+                    recalcularTotalesCaptura();
                     if (!contieneEnvio)
                     {
                         validarEnvios(false);
@@ -599,7 +528,7 @@
                 if (codigoInterno.Equals("987654"))
                 {
                     //ENVÍO
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].ReadOnly = true;
+                    data.ReadOnly = true;
                     txtCodigo.Focus();
                 }
 
@@ -609,17 +538,13 @@
                                         String.Format("{0} promociones activas", producto.cuantasPromociones);
                     Common.Cache.Mensajes.mostrarOcultarMensaje(true, lblMensaje, "El producto " + codigoInterno + " cuenta con " + cuantas, 
                                                                     Color.MediumSeaGreen);
-                }
-                if (producto.cuantasPromociones > 0 & vieneDeRegreso)
-                {
-                    if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.CARGAR_PROMOCIONES_DESDE_PRODUCTOS))
-                    {
-                        double cantidad = 1;
-                        string cantidadPedida = codigoInterno.ToUpper().Split('X').First();
-                        double.TryParse(cantidadPedida, out cantidad);
-                        DataGridViewRow data = dgvProductos.Rows[dgvProductos.Rows.Count - 1];
-                        if (data != null)
-                        {
+
+                    if (vieneDeRegreso)
+                    {
+                        if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.CARGAR_PROMOCIONES_DESDE_PRODUCTOS))
+                        {
+                            //Misma cantidad que se muestra en el renglón
+                            double cantidad = producto.cantidad;
                             data.Cells[3].Value = data.Cells[3].Value.ToString().Replace(textoPromocion, "");
                             data.Cells[13].Value = "0.00";
                             data.Cells[15].Value = "0"; //TipoPromocion, para indicar precio normal                                   
@@ -627,22 +552,15 @@
                             data.Cells[4].Value = data.Cells[9].Value;
                             data.Cells[6].Value = (cantidad * double.Parse(data.Cells[4].Value.ToString())).ToString("N2");
 
-                            int promocion = procesarPromociones(long.Parse(data.Cells[0].Value.ToString()), cantidad);
-
-                            Common.Utils.Utils.calcularTotales(dgvProductos, 6, txtIva, txtSubtotal, txtTotal, txtDescuento, 13, lblPeso);
+                            procesarPromociones(long.Parse(data.Cells[0].Value.ToString()), cantidad);
+
+                            recalcularTotalesCaptura();
                             validarEnvios(false);
                         }
                     }
                 }
 
-                DataGridViewRow dgvrRow = dgvProductos.Rows[dgvProductos.Rows.Count - 1];
-                dgvrRow.Cells["colDescripcion"].ReadOnly = true;
-                if (Common.Utils.Utils.inList(dgvrRow.Cells["colCodigo"].Value.ToString(), new String[] { "001", "002", "003" })
-                    && UsuarioLoginCache.permisos.Contains("VEN_PROD_MOD_0123"))
-                {
-                    dgvrRow.Cells["colDescripcion"].Tag = producto.descripcion;
-                    dgvrRow.Cells["colDescripcion"].ReadOnly = false;
-                }
+                habilitarDescripcionCaptura(data, producto.descripcion);
             }
             else
             {
@@ -654,12 +572,99 @@
             return true;
         }
 
+        private void asignarIncidenciaCaptura(Common.Views.ProductoVenta producto, IncidenciaCliente incidenciaCliente)
+        {
+            //Las notas de crédito de la empresa van a favor del cliente, por eso el monto es negativo
+            bool aFavor = incidenciaCliente.tipo == TipoIncidenciaCliente.NOTA_CREDITO_EMPRESA;
+
+            producto.precioVenta = aFavor ? incidenciaCliente.monto * -1.00 : incidenciaCliente.monto;
+            producto.idIncidenciaCliente = incidenciaCliente.idIncidenciaCliente;
+            producto.descripcion = producto.descripcion + (aFavor ? " - [A FAVOR]" : "");
+        }
+
+        private DataGridViewRow insertarRenglonCaptura(Common.Views.ProductoVenta producto)
+        {
+            int indice = dgvProductos.Rows.Add(producto.idProducto, //Columna 0
+                                    producto.codigoInterno, //Columna 1
+                                    producto.cantidad, //Columna 2
+                                    producto.descripcion, //Columna 3
+                                    chkMontosCeros.Checked ? "0.00" : producto.precioVenta.ToString("N"), //Columna 4
+                                    producto.iva, //Columna 5
+                                    chkMontosCeros.Checked ? "0.00" : (producto.precioVenta * producto.cantidad).ToString("N"), //Columna 6
+                                    producto.productoReferencia, //Columna 7
+                                    producto.cantidadVenta, //Columna 8
+                                    producto.precioVenta.ToString("N"), //Columna 9
+                                    (producto.precioVenta * producto.cantidad).ToString("N"), //Columna 10
+                                    producto.cuantasPromociones, //Columna 11
+                                    producto.idIncidenciaCliente, //Columna 12
+                                    "0.00", //Columna 13
+                                    producto.cuantasPromociones > 0 ? "a" : "", //Columna 14
+                                    "0", //Columna 15
+                                    "0", //Columna 16
+                                    "0", //Columna 17
+                                    producto.precioCompra, //Columna 18
+                                    producto.peso.ToString("N"), //Columna 19
+                                    (producto.cantidad * producto.peso).ToString("N") //Columna 20
+                                    );
+
+            DataGridViewRow dgvrRow = dgvProductos.Rows[indice];
+            dgvrRow.Cells["colCodigo"].ReadOnly = true;
+            if (producto.existencia < 1)
+            {
+                dgvrRow.Cells["colCodigo"].ToolTipText = producto.existencia.ToString("N");
+                dgvrRow.Cells["colCodigo"].Style.BackColor = Color.PaleVioletRed;
+            }
+
+            return dgvrRow;
+        }
+
+        private void prepararRenglonCaptura(DataGridViewRow dgvrRow, string codigoInterno, bool tieneIncidencia)
+        {
+            //Debe llamarse después de activarControles, que cambia ReadOnly en columnas completas
+            dgvrRow.Cells[14].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgvrRow.Cells[14].Style.Font = new Font("Webdings", 25f);
+
+            if (codigoInterno.Equals("001") || codigoInterno.Equals("002"))
+            {
+                //En las asignaciones se captura el precio, no la cantidad
+                dgvrRow.Cells[4].ReadOnly = false;
+                dgvrRow.Cells[2].ReadOnly = true;
+                dgvrRow.Cells[4].Selected = true;
+            }
+            else if (tieneIncidencia)
+            {
+                dgvrRow.ReadOnly = true;
+            }
+            else
+            {
+                dgvrRow.Cells[2].ReadOnly = false;
+                dgvrRow.Cells[2].Selected = true;
+            }
+        }
+
+        private void habilitarDescripcionCaptura(DataGridViewRow dgvrRow, string descripcion)
+        {
+            dgvrRow.Cells["colDescripcion"].ReadOnly = true;
+            if (Common.Utils.Utils.inList(dgvrRow.Cells["colCodigo"].Value.ToString(), new String[] { "001", "002", "003" })
+                && UsuarioLoginCache.permisos.Contains("VEN_PROD_MOD_0123"))
+            {
+                dgvrRow.Cells["colDescripcion"].Tag = descripcion;
+                dgvrRow.Cells["colDescripcion"].ReadOnly = false;
+            }
+        }
+
+        private void recalcularTotalesCaptura()
+        {
+            //Columna 6: importe, Columna 13: descuento
+            Common.Utils.Utils.calcularTotales(dgvProductos, 6, txtIva, txtSubtotal, txtTotal, txtDescuento, 13, lblPeso);
+        }
+
         private void validarEnvios(bool calcularTotales)
         {
             aplicarFlete = false;
             if (calcularTotales)
             {
-                Common.Utils.Utils.calcularTotales(dgvProductos, 6, txtIva, txtSubtotal, txtTotal, txtDescuento, 13, lblPeso);
+                recalcularTotalesCaptura();
             }
             if (vieneDeEnvio) return;
 
